A shop pack can only be read when the server sends all three slot groups in full. A pack that sells through one or two buttons still has to carry filler g2 or g3 values, otherwise parsing stops with KeyNotFoundException. Please let g2 and g3 each be left out entirely, with an omitted slot reading as empty: zero numbers, empty button and ticket names, and the usual default card count of 1. A group that is sent only in part must still fail as it does today, g1 stays mandatory, and packs carrying all three groups must read exactly as before.

The pack overload of Parse copies three parallel slot groups out of the dictionary. For g2 and g3, eight of the ten values are read by direct indexing: the type, the ticket type, the three point values, the multi count, the button name and the ticket count. Only the card count and the ticket name are guarded with ContainsKey. So a pack without a second button cannot simply say nothing about it, because the first lookup, dict["g2_type"], throws KeyNotFoundException.

The cost goes beyond the one slot. The gacha response and the gacha box list response both call this overload with an element of data.packs as the out argument, so they probably fill that array in a loop. An exception from one pack with two buttons would then most likely stop the packs after it from being read as well. The server's only way round that is to send filler values for a slot that does not exist.

I want absence to be decided per group and not per key. Giving every g2 and g3 key its own ContainsKey default would be the shortest extension of what the card count does, but it would also accept damaged data. A group that arrives with a button name and no g2_point would turn into a slot with a point value of zero, and nothing would signal the mistake. Today that input throws, and it should keep throwing.

Testing only for g2_type as the marker of the group has a similar hole. If that single key went missing while the other g2 keys were present, the whole slot would quietly disappear. So I treat a group as sent as soon as any key in the dictionary starts with its prefix, "g2_" or "g3_". A small private helper, HasSlot, walks the keys and answers that. It compares ordinally, because these are protocol names and culture rules have no place in matching them.

With that answer held in hasG2 and hasG3, each required read becomes a conditional in the same shape the card count already uses: the existing conversion when the group is there, otherwise zero or string.Empty. I prefer this to wrapping each group in an if block. The defaults stand right beside the keys they belong to, and I do not have to rely on what a fresh SIM_ShopPack holds in fields that nobody assigned.

The two values that are already optional need no new handling. With the group absent, g2_card_num is absent too and gives 1, and g2_ticket_name falls back to g2_button_name, which is the empty string by then. The order matters here: the button name has to be assigned before the ticket name, and it still is. A card count of 1 on a slot that does not exist looks slightly odd, but it follows the rule already written down for an absent count, so I spell that case out in the comment and do not invent a second default.

Take a pack with a complete g1 group and complete g3 group but no g2 keys at all. Under the present lines it fails at g2_type. Under the new ones hasG2 is false, so g2_type, g2_point, g2_multi_num and g2_ticket_num are 0, g2_card_num is 1 and both g2 names are empty, while g3 is read from its own keys. The two groups are judged independently, so a gap in the middle is allowed.

Now take a pack where g2 consists only of g2_type with the value 2. At present the type is read and the next lookup, g2_ticket_type, throws KeyNotFoundException. With the change HasSlot finds g2_type, hasG2 is true, and the same lookup throws the same exception. A key that is present with a null value also counts as sent, and its conversion runs as it does now. When all the keys are there, every conditional takes its first branch and the results are identical.

The g1 reads stay direct, because a pack without any slot has nothing to offer and I would rather see that fail. What I still have to check is the code that draws the buttons: it should probably treat an empty button name as a reason to hide the slot, since zero may well be a meaningful type. Until that is confirmed, the server should not start omitting groups. Existing full payloads are not affected either way.

Tests should pin four things: a full pack gives the same values as before, a pack without g2 or without g3 gives the empty slot described above, a group with one required key missing still throws KeyNotFoundException, and a missing g1 key still throws. A group represented only by its optional card count deserves a case too, because it counts as sent and must therefore throw. The header comment and a summary on the overload state the rule, so whoever builds the payload can find it.

@@ -4,7 +4,8 @@
  * optional keys and calls the HighLow overload when a nested "high_low" object is present. Both
  * overloads turn a relative duration into an absolute time by adding
  * ServerWebAccessMain.CurrentTime at parse time. Required keys are indexed directly, so a missing
- * one throws KeyNotFoundException.
+ * one throws KeyNotFoundException. The g2 and g3 groups may each be left out as a whole, but once
+ * any key of a group is sent, all of its required keys must be there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		data.t_bonus_tm_c = ServerWebAccessMain.CurrentTime + data.t_bonus_tm;
 	}
 
+	/// <summary>
+	/// Reads a shop pack. The g1 slot is required; g2 and g3 are read as empty slots when the
+	/// server sends none of their keys.
+	/// </summary>
 	public static void Parse(Dictionary<string, object> dict, out SIM_ShopPack data)
 	{
 		data = new SIM_ShopPack();
@@ -40,33 +45,37 @@
 		data.g1_point = Convert.ToInt32(dict["g1_point"]);
 		data.g1_point_sub = Convert.ToInt32(dict["g1_point_sub"]);
 		data.g1_multi_num = Convert.ToInt32(dict["g1_multi_num"]);
-		// An absent card count defaults to 1; g2 and g3 follow the same rule.
+		// An absent card count defaults to 1; g2 and g3 follow the same rule, even when the whole
+		// slot is absent.
 		data.g1_card_num = (dict.ContainsKey("g1_card_num")) ? Convert.ToInt32(dict["g1_card_num"]) : 1;
 		data.g1_button_name = Convert.ToString(dict["g1_button_name"]);
 		// An absent ticket name falls back to the button name read on the line above, so that line
 		// must run first.
 		data.g1_ticket_name = (dict.ContainsKey("g1_ticket_name")) ? Convert.ToString(dict["g1_ticket_name"]) : data.g1_button_name;
 		data.g1_ticket_num = Convert.ToInt32(dict["g1_ticket_num"]);
-		data.g2_type = Convert.ToInt32(dict["g2_type"]);
-		data.g2_ticket_type = Convert.ToInt32(dict["g2_ticket_type"]);
-		data.g2_point_base = Convert.ToInt32(dict["g2_point_base"]);
-		data.g2_point = Convert.ToInt32(dict["g2_point"]);
-		data.g2_point_sub = Convert.ToInt32(dict["g2_point_sub"]);
-		data.g2_multi_num = Convert.ToInt32(dict["g2_multi_num"]);
+		// An omitted slot reads as zeros and empty names; a partly sent one still throws.
+		bool hasG2 = HasSlot(dict, "g2_");
+		data.g2_type = (hasG2) ? Convert.ToInt32(dict["g2_type"]) : 0;
+		data.g2_ticket_type = (hasG2) ? Convert.ToInt32(dict["g2_ticket_type"]) : 0;
+		data.g2_point_base = (hasG2) ? Convert.ToInt32(dict["g2_point_base"]) : 0;
+		data.g2_point = (hasG2) ? Convert.ToInt32(dict["g2_point"]) : 0;
+		data.g2_point_sub = (hasG2) ? Convert.ToInt32(dict["g2_point_sub"]) : 0;
+		data.g2_multi_num = (hasG2) ? Convert.ToInt32(dict["g2_multi_num"]) : 0;
 		data.g2_card_num = (dict.ContainsKey("g2_card_num")) ? Convert.ToInt32(dict["g2_card_num"]) : 1;
-		data.g2_button_name = Convert.ToString(dict["g2_button_name"]);
+		data.g2_button_name = (hasG2) ? Convert.ToString(dict["g2_button_name"]) : string.Empty;
 		data.g2_ticket_name = (dict.ContainsKey("g2_ticket_name")) ? Convert.ToString(dict["g2_ticket_name"]) : data.g2_button_name;
-		data.g2_ticket_num = Convert.ToInt32(dict["g2_ticket_num"]);
-		data.g3_type = Convert.ToInt32(dict["g3_type"]);
-		data.g3_ticket_type = Convert.ToInt32(dict["g3_ticket_type"]);
-		data.g3_point_base = Convert.ToInt32(dict["g3_point_base"]);
-		data.g3_point = Convert.ToInt32(dict["g3_point"]);
-		data.g3_point_sub = Convert.ToInt32(dict["g3_point_sub"]);
-		data.g3_multi_num = Convert.ToInt32(dict["g3_multi_num"]);
+		data.g2_ticket_num = (hasG2) ? Convert.ToInt32(dict["g2_ticket_num"]) : 0;
+		bool hasG3 = HasSlot(dict, "g3_");
+		data.g3_type = (hasG3) ? Convert.ToInt32(dict["g3_type"]) : 0;
+		data.g3_ticket_type = (hasG3) ? Convert.ToInt32(dict["g3_ticket_type"]) : 0;
+		data.g3_point_base = (hasG3) ? Convert.ToInt32(dict["g3_point_base"]) : 0;
+		data.g3_point = (hasG3) ? Convert.ToInt32(dict["g3_point"]) : 0;
+		data.g3_point_sub = (hasG3) ? Convert.ToInt32(dict["g3_point_sub"]) : 0;
+		data.g3_multi_num = (hasG3) ? Convert.ToInt32(dict["g3_multi_num"]) : 0;
 		data.g3_card_num = (dict.ContainsKey("g3_card_num")) ? Convert.ToInt32(dict["g3_card_num"]) : 1;
-		data.g3_button_name = Convert.ToString(dict["g3_button_name"]);
+		data.g3_button_name = (hasG3) ? Convert.ToString(dict["g3_button_name"]) : string.Empty;
 		data.g3_ticket_name = (dict.ContainsKey("g3_ticket_name")) ? Convert.ToString(dict["g3_ticket_name"]): data.g3_button_name;
-		data.g3_ticket_num = Convert.ToInt32(dict["g3_ticket_num"]);
+		data.g3_ticket_num = (hasG3) ? Convert.ToInt32(dict["g3_ticket_num"]) : 0;
 		data.status = Convert.ToInt32(dict["status"]);
 		data.ticket_num = Convert.ToInt32(dict["ticket_num"]);
 		data.is_ticket_only = Convert.ToInt32(dict["is_ticket_only"]);
@@ -95,4 +104,19 @@
 		data.is_selection = (dict.ContainsKey("is_selection")) ? Convert.ToInt32(dict["is_selection"]) : 0;
 		data.is_rate_view = (dict.ContainsKey("is_rate_view")) ? Convert.ToInt32(dict["is_rate_view"]) : 0;
 	}
+
+	/// <summary>
+	/// Tells whether the server sent any key of the slot group with the given prefix, e.g. "g2_".
+	/// </summary>
+	private static bool HasSlot(Dictionary<string, object> dict, string prefix)
+	{
+		foreach (string key in dict.Keys)
+		{
+			if (key.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 };
